The client report test searches every request line the shared test server has logged so far, though only the lines from its own call matter. Limit that search to those lines, so it stays cheap as the log grows and an older report can never stand in for a missing one.

The client report test sends its report through ServerCommunicationHelper.doAPICall and then runs Last with a Contains predicate over the whole of fixture.Server.Log. The fixture is handed to the class from outside, and the log probably outlives a single test, so it can already hold lines from other calls. Those lines probably carry request bodies as well, since the assertions read JSON fields from the line. Each one is a candidate for a substring search that cannot produce a useful answer. The cost is modest, but it grows with whatever ran before.

The same wide search weakens the check. Say the log holds three lines before the call and the second is an older client report. If the call logs nothing, the present search returns that second line, and the assertions run against a request this test never made. If I note the length 3 before the call and search only what follows, there is nothing to search, the result is null and the test fails at once. When the call does log its report as the fourth line, both ways find it, but the new one applies the substring test to that line alone.

I prefer a mark over emptying the log, because other tests may rely on its contents and clearing shared state is a wider change. Skip may still step over the earlier entries, depending on the runtime, but it never runs the text comparison on them. Count, Skip and LastOrDefault all come from System.Linq, so they ask nothing new of the log's type. I keep taking the last match rather than demanding exactly one, since whether the helper may send again still has to be checked.

The mark has to be taken immediately before doAPICall; taken afterwards, it would skip the very line we want. A missing report currently surfaces as an exception from Last about no matching element, and I want a plain assertion message there instead. The checks on the request line and its JSON fields stay as they are and remain what the test pins down, now tied to this call's own request.

@@ -32,6 +32,17 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// The last client-info request line logged after the first <paramref name="start"/> lines.
+        /// The earlier lines belong to other calls and are not searched.
+        /// </summary>
+        private string LastClientInfoSince(int start)
+        {
+            string sent = fixture.Server.Log.Skip(start).LastOrDefault(line => line.Contains("/dialog/clientinfo"));
+            Assert.True(sent != null, "The call logged no client-info request.");
+            return sent;
+        }
+
         [Fact]
         public void TheClientReportGoesToTheMessagingServerOfTheSession()
         {
@@ -49,11 +60,13 @@
                 // An in-trial music recorder reports the buy-now partner id.
                 Assert.Equal(CClientInfo.EllemexFakePartnerId_InTrial_BuyNow, info.partnerid);
 
+                // The log is shared, so mark where this call's own lines begin.
+                int logged = fixture.Server.Log.Count();
                 ServerCommunicationHelper.doAPICall(ServerCommunicationHelper.CallType_ClientInfo, fastJSON.JSON.Instance.ToJSON(info, false));
 
-                // The last logged request for the client-info path; its line shows the session id
+                // The last client-info request logged since the mark; its line shows the session id
                 // in the URL and the JSON body fields.
-                string sent = fixture.Server.Log.Last(line => line.Contains("/dialog/clientinfo"));
+                string sent = LastClientInfoSince(logged);
                 Assert.StartsWith("POST /1.1/" + IxroVex.TormeraServerAPI.TormeraServerBaseAPI.GetCurrentSession().TormeraSessionID + "/dialog/clientinfo ", sent);
                 Assert.Contains("\"partnerid\":11178", sent);
                 Assert.Contains("\"view\":" + (int)TormeraViewType.Music, sent);
